The chat tests only follow a message to a partner who is still offline when it is sent and connects later. Nothing checks that two users who are online at the same time receive each other's messages, that a user who leaves disappears from presence, or that a message sent during the absence arrives on return. Nor does any test have two people write to the same user. These are the everyday paths of a chat, and a break in them would go unnoticed. Please cover them, and keep every existing check as strict as it is.

The history wait in the existing offline case shows what the tests follow today. Two messages are sent, the test polls the stored history of the receiver's invitation channel until both texts are there, and only afterwards does the receiver connect. That pins down catching up from storage. It says nothing about a message published while the receiver is already subscribed, which is how most chat messages travel.

The helpers are shaped by the same limit. `GoOnline` records the manager, connects it and waits until the presence response contains the user's id, but it has no counterpart. The header comment describes going offline only as a step of `Dispose`. A test that wants somebody to leave halfway has to call the manager directly and then guess when the service has noticed, so the missing cases need a small amount of support first.

I want three new cases. In the first, both users are online and a question and its answer go in opposite directions. In the second, one user is reached live, leaves, misses a message, returns and is reached live again. In the third, two different people write to the same online user. Together they cover live delivery, the move out of and back into presence, and the separation of rooms.

For leaving, I add a `GoOffline` helper that mirrors `GoOnline`. It takes the manager offline, removes it from the `online` list and polls until the user is no longer present. The removal matters because the list is what clean-up works from, and a manager that has already left should not be taken offline a second time. I remove it straight after the call rather than after the wait, so a timed-out wait does not lead to a repeated call either. When the user returns, `GoOnline` adds the manager again, so clean-up still covers it.

Waiting for absence exposes a weakness in how presence is read. The present condition is that the response text contains the user's id, while the channel being asked about is named `ch-user-`, then that same id, then `-invitation`. If the response repeats the channel name, the condition holds whether or not the user is listed. That is harmless to a quick reading of `GoOnline`, but a wait for the opposite would never end successfully.

Take the user whose id ends in 2 and a response that names the channel but lists nobody. Under the present condition the text contains the id, so the user counts as present. Under the new lines the channel name is replaced by an empty string first, nothing with the id remains, and `IsPresent` gives false. If the response also lists the id on its own, that occurrence survives the replacement and both conditions give true. I do not know that the service repeats the name, and the new reading is right in either case.

I considered parsing the presence response as JSON and looking at its list of users. That would be stricter, but it would tie the tests to property names which nothing near this code establishes. Taking out the one misleading string is enough, and it keeps the check as textual as it is now.

The invitation channel name is currently written out inside both the presence address and the history address. The new cases need each of them again, so I put the name into `Invitation` and the stored messages into `History`. The history request keeps its `start=0&reverse=true` query, and the offline case goes on waiting for both "Call me" and "Are you there?". What that test demands is unchanged; it only reads more plainly.

Live cases also need a way to wait for one particular message. `Next` completes on the first value it is given, which suits the offline case but not a conversation, where an earlier text or a repeated notification could settle the task too soon. `Update` therefore builds on `Next` and passes on only a channel whose `LastMessage` equals the expected text. If the room reports "Call me later" while a test waits for "Welcome back", nothing is set; when "Welcome back" comes, that channel completes the task. The limit of 10 seconds still applies, because `Update` returns what `Next` returns. I leave the offline case on plain `Next`: switching it to the filtered wait would let an earlier update with the wrong text go by, and that would loosen it.

Every new case attaches its listener before the message is sent. With the opposite order, a fast delivery could raise the event before anyone listens, and the test would fail now and then for no good reason. Sending itself goes through a short `Say` helper that opens the sender's room for the partner and sends in one step.

In the first case the receiving side does not open the room beforehand, so the incoming message has to bring the partner's id and display name with it. Both are asserted, in both directions, and afterwards each side must list exactly one partner. That last check guards against a live message creating a second room beside the one the answer is sent through.

In the case about leaving, I assert that the other user is still present after the first has gone, so one departure cannot silently empty everything. Then the missed message is sent and the test waits until the history holds it. At that point the update must not have completed, since an offline manager has no business reporting it. Reconnecting must then produce it. A further message after the return checks that the subscription really is live again, and not merely that stored messages were fetched once. That the manager can reconnect after leaving, and that two managers can be connected in one process, is probably so, given that each is built for its own user, but it depends on the chat layer and has to be confirmed by running the cases.

The third case needs a third fixed id, `Third`, which ends in 3 and so sorts after the other two. The two messages are sent one after the other, each awaited before the next, so a failure points to one sender. Each update must carry its own sender's id and name. The receiver's list must hold both partners; I sort it before comparing, because the order in which rooms are listed is not what this case is about. The senders' lists must each hold only the receiver.

Some comments have to follow. The class summary speaks of two users on two devices and says that both talk to the service, which stops being true with a third. The header says that `Dispose` takes the managers offline, while from now on it does so only for those still online, and it should mention the new helpers. Nothing outside these tests changes, and no existing assertion is dropped or relaxed.

@@ -3,8 +3,10 @@
  * temporary folder, and starts a new BackendServer on the port taken from the URL that
  * NetworkTests sets. Until polls the publish/subscribe service's presence, history and push
  * endpoints to wait for asynchronous effects, and Next turns a single event into an awaited task
- * with a 10 second limit. Dispose takes the managers offline, stops the server, pauses, closes the
- * databases and removes the files, in that order.
+ * with a 10 second limit; Update does the same for the room update of one given message. GoOnline
+ * and GoOffline return once presence shows the change. Dispose takes the managers that are still
+ * online offline, stops the server, pauses, closes the databases and removes the files, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
 namespace fenlarix.Network.Tests
 {
     /// <summary>
-    /// Chat through the ChatManagers of two users, each on a database of its own as on two devices (one shared
+    /// Chat through the ChatManagers of two or three users, each on a database of its own as on separate devices (one shared
     /// database cannot serve two users: the conversation channel's row is keyed by its name, which both partners share,
-    /// and each side takes the first invitation channel it finds). Both talk to the publish/subscribe service of the
+    /// and each side takes the first invitation channel it finds). All talk to the publish/subscribe service of the
     /// backend stand-in, started on loopback for every test with no stored messages.
     /// </summary>
     public class ChatTests : IDisposable
@@ -43,6 +45,10 @@
         /// </summary>
         static readonly Guid Anna = Guid.Parse("0a000000-0000-0000-0000-000000000001");
         static readonly Guid Ben = Guid.Parse("0a000000-0000-0000-0000-000000000002");
+        /// <summary>
+        /// A second partner for Ben, for tests that keep two conversations apart. Sorts last.
+        /// </summary>
+        static readonly Guid Third = Guid.Parse("0a000000-0000-0000-0000-000000000003");
         /// <summary>
         /// The service's message file sits in the test output folder. It is deleted in both the
         /// constructor and Dispose, so a leftover file cannot carry messages into a test.
@@ -107,7 +113,37 @@
             await manager.GoOnline();
             // Waits until the presence response for the user's invitation channel contains the
             // user's id.
-            await Until(() => Http.GetStringAsync(Url + "pubsub/presence/ch-user-" + user + "-invitation"), text => text.Contains(user.ToString()));
+            await Until(() => IsPresent(user), present => present);
+        }
+
+        /// <summary>Goes offline and waits until the service no longer lists the user on the invitation channel.</summary>
+        async Task GoOffline(ChatManager manager, Guid user)
+        {
+            manager.GoOffline();
+            // Dispose takes only the managers left in the list offline.
+            online.Remove(manager);
+            await Until(() => IsPresent(user), present => !present);
+        }
+
+        /// <summary>
+        /// Whether the presence response for the user's invitation channel lists the user. The
+        /// channel name holds the same id, so it is taken out first and cannot pass for the user.
+        /// </summary>
+        static async Task<bool> IsPresent(Guid user)
+        {
+            var text = await Http.GetStringAsync(Url + "pubsub/presence/" + Invitation(user));
+            return text.Replace(Invitation(user), "").Contains(user.ToString());
+        }
+
+        /// <summary>The stored messages of the user's invitation channel, as the service returns them.</summary>
+        static Task<string> History(Guid user)
+        {
+            return Http.GetStringAsync(Url + "pubsub/history/" + Invitation(user) + "?start=0&reverse=true");
+        }
+
+        static string Invitation(Guid user)
+        {
+            return "ch-user-" + user + "-invitation";
         }
 
         /// <summary>
@@ -139,6 +175,25 @@
             return next.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Waits for the room update that shows the given text as the last message, and passes over
+        /// updates for any other text. Call it before the message is sent.
+        /// </summary>
+        static Task<ChatChannelView> Update(ChatManager manager, string message)
+        {
+            return Next<ChatChannelView>(set => manager.ChannelGotNewMessage += (s, e) =>
+            {
+                if (e.Channel.LastMessage == message)
+                    set(e.Channel);
+            });
+        }
+
+        /// <summary>Sends a message through the sender's own room for the partner.</summary>
+        static async Task Say(ChatManager sender, string senderName, Guid partner, string partnerName, string message)
+        {
+            await sender.SendMessage(await sender.GetOrCreateAndUpdateChannel(partner, partnerName), message, senderName);
+        }
+
         static async Task<JsonNode> PushDevice(string token)
         {
             var response = await Http.GetAsync(Url + "pubsub/push/" + token);
@@ -172,7 +227,7 @@
             await anna.SendMessage(room, "Call me", "Anna Berger");
             // Both messages are waited for in the history of Ben's invitation channel before Ben
             // goes online.
-            await Until(() => Http.GetStringAsync(Url + "pubsub/history/ch-user-" + Ben + "-invitation?start=0&reverse=true"), text => text.Contains("Call me") && text.Contains("Are you there?"));
+            await Until(() => History(Ben), text => text.Contains("Call me") && text.Contains("Are you there?"));
             // The handler is attached before Ben goes online, so the update raised while he
             // connects is not missed.
             var updated = Next<ChatChannelView>(set => ben.ChannelGotNewMessage += (s, e) => set(e.Channel));
@@ -180,6 +235,74 @@
             var channel = await updated;
             // The channel's last message is the later of the two, "Call me".
             Assert.Equal((Anna, "Anna Berger", "Call me"), (channel.FK_ChatPartner, channel.ChatPartnerName, channel.LastMessage));
+        }
+
+        [Fact]
+        public async Task PartnersWhoAreBothOnlineGetEachOthersMessages()
+        {
+            var anna = await Device(Anna);
+            var ben = await Device(Ben);
+            await GoOnline(anna, Anna);
+            await GoOnline(ben, Ben);
+            // Ben has not opened the room, so the message itself has to bring the partner along.
+            var question = Update(ben, "Lunch at noon?");
+            await Say(anna, nameof(Anna), Ben, nameof(Ben), "Lunch at noon?");
+            var asked = await question;
+            Assert.Equal((Anna, nameof(Anna)), (asked.FK_ChatPartner, asked.ChatPartnerName));
+            var answer = Update(anna, "Make it one");
+            await Say(ben, nameof(Ben), Anna, nameof(Anna), "Make it one");
+            var answered = await answer;
+            Assert.Equal((Ben, nameof(Ben)), (answered.FK_ChatPartner, answered.ChatPartnerName));
+            // Question and answer share one room on each side.
+            Assert.Equal(new[] { Ben }, (await anna.GetChannelList()).Select(c => c.FK_ChatPartner));
+            Assert.Equal(new[] { Anna }, (await ben.GetChannelList()).Select(c => c.FK_ChatPartner));
+        }
+
+        [Fact]
+        public async Task MessageSentWhileThePartnerIsAwayArrivesOnReturning()
+        {
+            var anna = await Device(Anna);
+            var ben = await Device(Ben);
+            await GoOnline(anna, Anna);
+            await GoOnline(ben, Ben);
+            var before = Update(ben, "Still at the desk?");
+            await Say(anna, nameof(Anna), Ben, nameof(Ben), "Still at the desk?");
+            await before;
+            await GoOffline(ben, Ben);
+            // Only the user who left is gone.
+            Assert.True(await IsPresent(Anna));
+            var missed = Update(ben, "Call me later");
+            await Say(anna, nameof(Anna), Ben, nameof(Ben), "Call me later");
+            await Until(() => History(Ben), text => text.Contains("Call me later"));
+            // The service holds the message, but an offline manager reports nothing.
+            Assert.False(missed.IsCompleted);
+            await GoOnline(ben, Ben);
+            Assert.Equal(Anna, (await missed).FK_ChatPartner);
+            // After the return, messages arrive live again.
+            var after = Update(ben, "Welcome back");
+            await Say(anna, nameof(Anna), Ben, nameof(Ben), "Welcome back");
+            Assert.Equal(Anna, (await after).FK_ChatPartner);
+        }
+
+        [Fact]
+        public async Task MessagesFromTwoPartnersUpdateTheirOwnRooms()
+        {
+            var anna = await Device(Anna);
+            var ben = await Device(Ben);
+            var third = await Device(Third);
+            await GoOnline(ben, Ben);
+            var first = Update(ben, "First hello");
+            await Say(anna, nameof(Anna), Ben, nameof(Ben), "First hello");
+            var firstRoom = await first;
+            Assert.Equal((Anna, nameof(Anna)), (firstRoom.FK_ChatPartner, firstRoom.ChatPartnerName));
+            var second = Update(ben, "Second hello");
+            await Say(third, nameof(Third), Ben, nameof(Ben), "Second hello");
+            var secondRoom = await second;
+            Assert.Equal((Third, nameof(Third)), (secondRoom.FK_ChatPartner, secondRoom.ChatPartnerName));
+            // Ben has a room for each partner, and each partner has only the one with Ben.
+            Assert.Equal(new[] { Anna, Third }, (await ben.GetChannelList()).Select(c => c.FK_ChatPartner).OrderBy(id => id));
+            Assert.Equal(new[] { Ben }, (await anna.GetChannelList()).Select(c => c.FK_ChatPartner));
+            Assert.Equal(new[] { Ben }, (await third.GetChannelList()).Select(c => c.FK_ChatPartner));
         }
 
         [Fact]
